When a delivery restriction permits several week days in a row, the text listing the permitted days spells out every one of them, so a long stretch of days becomes a long comma-separated list that is slow to read. Three or more consecutive days should appear as a single range from the first day to the last. Isolated days and pairs should read exactly as they do now.

GetWeekMapAsStr walks bits 0 to 6 of the week map, adds the localized short name of every set bit to a list, and joins the list with commas. Nothing in that loop looks at whether neighbouring bits are set too, so the output grows by one name per permitted day. The result is probably what the customer reads in a week-day rejection, where the useful information is which stretch of the week is open.

I want the method to look for runs of set bits instead of single bits. From the first set bit it extends to the last consecutive one, then either adds one range entry or adds the names separately, and continues after the run. The entries still go into the same list and the same comma join, so a map with several runs mixes ranges and single names naturally. An alternative is to build the full list of names and shorten it afterwards, but by then the day numbers are gone and adjacency would have to be worked out again. The short name is now needed in three spots, so the lookup moves into a small helper beside GetDayOfWeekName, using the same WeekDays and DateTimeUtils calls as today.

Take weekMap 31, with bits 0 to 4 set. The present loop yields five names separated by commas; the new one yields a single entry, the name for bit 0, a hyphen, and the name for bit 4. With weekMap 55, bits 0, 1, 2, 4 and 5 are set: today that is five names, and afterwards it is a range from bit 0 to bit 2 followed by the names for bits 4 and 5. With weekMap 21, bits 0, 2 and 4 stand alone, so the text is identical before and after.

A pair stays as two names because a range saves nothing there and can suggest a gap that does not exist. The inner scan must stop at bit 6, since higher bits are ignored today and have to stay ignored. An empty map still gives an empty string. I do not join a run that ends at bit 6 with one that starts at bit 0: the list is in bit order, and a range that runs backwards through that order would be harder to follow. So bits 5, 6 and 0 still give three separate names.

Only the wording changes; the map is merely read here, so no delivery becomes allowed or refused because of this. Anything that compares the full message text for three or more adjacent days will notice, and that still has to be checked. Tests should pin down a run of three, a pair, isolated days, a mixed map such as 55, a run ending at bit 6, and a map whose set days touch both ends of the week. The summary on the method also has to describe the ranges, as it currently promises a plain list of names.

@@ -122,6 +122,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Localized short name of the day that has the given bit number in a week map.
+		/// </summary>
+		private static string GetShortDayName(int dayNumber) {
+			return WeekDays.FromDayOfWeek(DateTimeUtils.GetDayOfWeek(dayNumber)).GetLocalShortName();
+		}
+
 		private static string GetDayOfWeekName(DateTime day) {
 			return CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(day.DayOfWeek);
 		}
@@ -135,14 +142,31 @@
 
 		/// <summary>
 		/// Lists, in bit order and joined with commas, the localized short names of the days whose
-		/// bits 0 to 6 are set in weekMap; higher bits are ignored.
+		/// bits 0 to 6 are set in weekMap; higher bits are ignored. Three or more consecutive days
+		/// are written as one range, "first-last". A range never continues from bit 6 to bit 0.
 		/// </summary>
 		private static string GetWeekMapAsStr(int weekMap) {
 			var res = new List<string>();
-			for (int i = 0; i < 7; i++) {
-				if ((0x0001 << i & weekMap) > 0) {
-					res.Add(WeekDays.FromDayOfWeek(DateTimeUtils.GetDayOfWeek(i)).GetLocalShortName());
-				}
+			int first = 0;
+			while (first < 7) {
+				if ((0x0001 << first & weekMap) == 0) {
+					first++;
+					continue;
+				}
+				int last = first;
+				while (last < 6 && (0x0001 << (last + 1) & weekMap) != 0) {
+					last++;
+				}
+				if (last - first >= 2) {
+					res.Add(GetShortDayName(first) + "-" + GetShortDayName(last));
+				}
+				else {
+					// A pair is no shorter as a range, so its days are listed one by one.
+					for (int i = first; i <= last; i++) {
+						res.Add(GetShortDayName(i));
+					}
+				}
+				first = last + 1;
 			}
 			return string.Join(", ", res);
 		}
